When several vouchers are locked to the current user, the unlock prompt appears once for each, and the only way past it is to answer every one. Let the user stop at any prompt, leave that voucher and the rest locked, and have the prompt explain this choice.

`FindCloseLockedAnnex` scans the data rows and shows a message box for each row that is locked by `_CurrentUser`. The box has only Yes and No. Yes leads into the unlock path, and No moves on to the next row. There is no answer that means "leave the rest alone", so a user who has deliberately kept many vouchers locked has to press No for each of them.

I use `MessageBoxButtons.YesNoCancel` and leave the loop with `break` when the answer is `DialogResult.Cancel`. The check sits before the Yes test, so a cancelled row never reaches the unlock path. A single question up front covering all the rows would also cut down the prompts, but it would lose the choice per voucher, and the current text deliberately names the voucher number and customer. Cancel keeps that choice and only adds a way out. On its own, Cancel could be read as undoing earlier answers or as stopping whatever the user was doing, so the prompt gets one extra line saying that this voucher and the remaining ones stay locked.

Take rows 101, 102 and 103, all locked to the user. Today, declining all three takes three No answers. With the new button, Cancel on 101 ends the scan after one prompt and leaves all three locked. Yes on 101 followed by Cancel on 102 still sends 101 through the unlock path, while 102 and 103 stay locked and 103 is never asked about. Yes and No lead where they do now. One side effect is that Escape now works in the box and counts as Cancel, which is the harmless answer because it unlocks nothing.

The method returns `void`, and the form calls it as a plain statement, so Cancel ends only the scan and cannot tell the caller to stop. I think that is right for this purpose, and the wording promises nothing more. The summary comment and the comment above the prompt both describe the possible answers, so they have to mention the third one. The message box makes this awkward to automate, so a manual check should cover Cancel on the first row, and Cancel after a Yes.

@@ -478,8 +478,9 @@
         /// <summary>
         /// Scans every data row of grid_proj_list after proj_content_load(-1). For each row whose
         /// Locked flag is true and whose LockedBy equals the current user, it asks whether to
-        /// unlock. A yes activates that row and calls UdLaesBilag(false). Any exception ends the
-        /// whole scan and is shown to the user.
+        /// unlock. A yes activates that row and calls UdLaesBilag(false), a no goes on to the next
+        /// row, and a cancel ends the scan so that this row and the remaining ones stay locked.
+        /// Any exception ends the whole scan and is shown to the user.
         /// </summary>
         private void FindCloseLockedAnnex()
         {
@@ -510,10 +511,17 @@
                                 DialogResult _resRow = DialogResult.No;
                                 // The prompt names the voucher number and customer name of the
                                 // locked row. Only a Yes answer changes anything; No moves on to
-                                // the next row.
+                                // the next row, and Cancel skips all the rows that are left.
                                 _resRow = MessageBox.Show("Bilaget " + r.Cells["BilagsNr"].Value + " - " + r.Cells["FakKundeNavn"].Value + " er låst til dig som bruger!"
                                     + "\nandre brugere vil ikke kunne tilgå bilaget, hvis du efterlader det låst"
-                                    + "\n\nSkal det låses op?", "www.landaro.dk", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                    + "\n\nSkal det låses op?"
+                                    + "\n\n(Annuller = lad dette og de resterende bilag forblive låst)", "www.landaro.dk", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                if (_resRow == DialogResult.Cancel)
+                                {
+                                    // Rows already unlocked by an earlier Yes are not affected.
+                                    // Escape in the message box also ends up here.
+                                    break;
+                                }
                                 if (_resRow == DialogResult.Yes)
                                 {
                                     // The number of the active row is kept before the active row
